Every CAD session that loads the add-in writes to a log file with the same fixed name. When two sessions run side by side and share a log folder, both point at one file, and their entries can no longer be told apart.

I want an option that gives each running session its own log file. Users should be able to switch it on with the variable NORLERA_LOG_PER_SESSION, set to 1 or true, and code should be able to set it directly, with the code's choice winning. Without the option, the log name and location must stay exactly as today.

The log file's location is put together from two halves. `LogFileFullName` combines `LogFilePath` with `LogFileName`, and the two halves are not equally flexible. The folder is worked out on every read and can be overridden, while the name is a get-only property filled once with `ProgramName + ".log"`. Nothing outside can influence the name, and nothing in it depends on the running process.

That matters because the add-in lives inside a CAD host that a user can probably start more than once. Both processes then take the same name, and since the folder normally comes from the same variable or temp location, they arrive at the same full path. The startup code passes `LogFileFullName` straight to `InitLogFile`, so both sessions aim at one file. Whether the log manager then interleaves the entries, overwrites them or fails on a locked file is decided in its own code and still has to be checked, but none of these outcomes gives a usable log per session.

Overriding `LogFilePath` with a different folder for each process would technically separate them already. I don't like that as the answer: it throws away the MS_TMP choice that the folder logic is there to respect, and it makes every caller invent its own scheme. The file name is the better place, because the folder remains whatever the user has configured and the logs of parallel sessions sit next to each other, where someone looking for them will find them.

For the distinguishing part I use the process ID. Two processes alive on the same machine at the same moment never have the same one, which is precisely the guarantee needed, and it can be matched against the task manager while the sessions are running. A timestamp would be unique over a longer period, but two sessions started together could still collide unless the ID were added as well. The price is that the operating system reuses IDs, so a much later session can meet an old file of the same name. That is no worse than today, where every session meets the same old file.

The option is off unless someone asks for it. Per-session names leave more files in the folder over time, and nothing here cleans them up, so making it the default would surprise people who expect a single known file. With the option off, `LogFileName` still returns the program name followed by `.log`, and the startup code gets the path it gets now.

To switch it on I follow the pattern the folder already uses: an explicit value set in code wins, and after that a variable decides. The variable is looked up through the same `VariableManager` that resolves MS_TMP, so users can set it wherever they set that one, with no rebuild. An empty `name` on the result means the variable is absent, and the option is then off. If it is present, only `1` or `true` in any casing counts as on. I prefer that to treating any defined value as on, because someone who writes `0` clearly means off.

The explicit value needs three states internally, since "not set" must differ from "set to false". Otherwise code could never switch the option off against a variable that says on. A nullable bool in a private field covers this, while the public property stays a plain bool, so readers have no null to handle. There is no way back to the unset state, and I don't see a need for one: whoever sets it in code has made the decision for that session.

One detail in the present name is easy to lose. `ProgramName` is a writable static field, but the log name is taken from it once, at initialisation. If I built the name from `ProgramName` on each read, a later assignment to that field would suddenly move the log. So I capture the base name once in a readonly field declared after `ProgramName`, which keeps the existing behaviour. The process ID is also read once, since it cannot change while the process lives.

Take a process with ID 4711 and MS_TMP parsed as `C:\tmp\`. Under the present lines the full name is `C:\tmp\norlera.log`, and a second session with ID 5820 gets the same string. With the variable set to `1`, the first yields `C:\tmp\norlera_4711.log` and the second `C:\tmp\norlera_5820.log`. With the variable absent, or set to `0`, both still yield `C:\tmp\norlera.log`.

Because the option is evaluated on every read, it should be settled before the log is initialised. If code sets it afterwards, `LogFileFullName` names a file other than the one already opened. An overridden folder has the same property today, so I state it in the property's comment and don't freeze the value. Reading the name now also costs a variable lookup unless code has set the option, which is negligible for something read mainly at startup.

A test should pin the unchanged default name first, then the name with the option set to true in code, comparing the suffix with the current process ID. It should also check that false set in code beats a variable saying `1`, that `TRUE` is accepted and `0` is not, and that changing `ProgramName` afterwards leaves the log name alone. Since the state is static, the order of such tests matters, and the variable cases have to run before any assignment to the property.

@@ -2,9 +2,12 @@
  * Keeps program-wide settings in static members that other code reads and partly overwrites:
  * identity and version, ini and licence state, start parameters, and one display color per report
  * level. The log folder is worked out on every read. An explicitly set path wins, then MS_TMP when
- * that variable has a name, and otherwise the system temp folder.
+ * that variable has a name, and otherwise the system temp folder. The log file name is the same for
+ * all sessions by default. On request it carries the process ID, so that CAD sessions running side
+ * by side write to separate files.
  */
 using calmeno;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,7 +18,24 @@
     {
     public static string ProgramName = "norlera";
     public static string ProgramDescription = "Programm zum Koordinatenimport";
-    public static string LogFileName { get; } = ProgramName + ".log";
+    // Taken once, so that a later change of ProgramName does not move the log file.
+    private static readonly string _logFileBaseName = ProgramName;
+    private static bool? _customSetLogFilePerSession = null;
+    /// <summary>
+    /// Name of the log file without its folder. It contains the process ID when LogFilePerSession
+    /// is on.
+    /// </summary>
+    public static string LogFileName
+      {
+      get
+        {
+        if (LogFilePerSession)
+          {
+          return _logFileBaseName + "_" + ProcessId + ".log";
+          }
+        return _logFileBaseName + ".log";
+        }
+      }
     private static string _customSetLogFilePath = null;
     public static string LogFilePath
       {
@@ -42,7 +62,35 @@
         }
       }
     /// <summary>
-    /// Example: with MS_TMP parsed as C:\tmp\ this gives C:\tmp\norlera.log.
+    /// Tells whether every CAD session gets its own log file. A value set in code wins, then the
+    /// variable named by LogPerSessionVariable, and otherwise the option is off. Set it before the
+    /// log file is initialised, because it changes LogFileName from the next read on.
+    /// </summary>
+    public static bool LogFilePerSession
+      {
+      get
+        {
+        if (_customSetLogFilePerSession.HasValue)
+          {
+          return _customSetLogFilePerSession.Value;
+          }
+        var variable = calmeno.Utilities.VariableManager.GetVariable (LogPerSessionVariable);
+        // As with MS_TMP, an empty name means that the variable is not present.
+        if (string.IsNullOrEmpty (variable.name))
+          {
+          return false;
+          }
+        return variable.parsed == "1"
+          || string.Equals (variable.parsed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+      set
+        {
+        _customSetLogFilePerSession = value;
+        }
+      }
+    /// <summary>
+    /// Example: with MS_TMP parsed as C:\tmp\ this gives C:\tmp\norlera.log, or
+    /// C:\tmp\norlera_4711.log in process 4711 when LogFilePerSession is on.
     /// </summary>
     public static string LogFileFullName { get { return Path.Combine (LogFilePath, LogFileName); } }
     /// <summary>
@@ -50,6 +98,11 @@
     /// </summary>
     public static string ProgramPath { get; } = Path.GetDirectoryName (calmeno.Utilities.AssemblyInfo.Location);
     public static string VersionNr { get; } = calmeno.Utilities.AssemblyInfo.AssemblyVersion;
+    /// <summary>
+    /// ID of the running CAD process. It tells sessions apart that run at the same time, but the
+    /// system can give it out again later.
+    /// </summary>
+    public static int ProcessId { get; } = Process.GetCurrentProcess ().Id;
 
 
     public static string IniProgramFileName = "";
@@ -96,5 +149,10 @@
     /// The ini separator is the semicolon character.
     /// </summary>
     public const char iniseparatorsymbol = ';';
+
+    /// <summary>
+    /// The variable that switches LogFilePerSession on with the value 1 or true.
+    /// </summary>
+    public const string LogPerSessionVariable = "NORLERA_LOG_PER_SESSION";
     }
   }
